The outlined heading text always lays itself out on a single line at its full natural width, whatever room its parent offers. A long title in a narrow column therefore overflows and is cut off in the middle of a glyph or of its outline. Users of the control should be able to choose whether the text wraps onto more lines or is trimmed with an ellipsis to fit the width it is given. The outline must stay fully inside the box. Existing uses that set neither option must look exactly as they do today.

Today `Format()` builds a `FormattedText` from the current property values and never gives it a width limit. `MeasureOverride` ignores `availableSize` entirely and returns `WidthIncludingTrailingWhitespace + StrokeThickness` by `Height + StrokeThickness`. `OnRender` builds the geometry from a second, identical `Format()` call. The desired width is therefore always the full single-line width plus the stroke. When the parent offers less, the element asks for more than it gets, and layout probably clips it at the slot edge. Nothing lets a caller ask for wrapping or an ellipsis.

`FormattedText` already supports what is needed. It has `MaxTextWidth` for wrapping, `Trimming` for ellipses and `MaxLineCount` to keep text on one line. The control only has to expose the choice and pass a width into `Format`. I add two dependency properties, `TextWrapping` and `TextTrimming`, typed with the `System.Windows` enums that `TextBlock` uses, so they read the same in XAML. Both carry the existing `Looks` flags, so changing either one measures and redraws the element like every other property here. Their defaults are `NoWrap` and `None`.

`Format` takes a width and subtracts `StrokeThickness`. Half the pen sits outside the glyphs on each side, so the glyphs themselves get `width - StrokeThickness`. A limit is applied only when wrapping or trimming is asked for and the room is a positive, finite number. Then `MaxTextWidth` is set to the room and `Trimming` to the chosen trimming. If wrapping is off, `MaxLineCount` is set to 1, so trimming happens on the one line instead of the text silently wrapping. `MaxTextWidth` rejects negative values, so the `room > 0` test guards that case. It also skips NaN, because the comparison is false for NaN. Infinite room means the parent imposes no limit, so the text keeps its natural width as before.

I considered always honouring the available width. That would break the current contract. `FormattedText` wraps whenever `MaxTextWidth` is set, so callers that never asked for it would see their headings break onto two lines. Keeping the limit behind the two properties means default instances go down exactly the old path. The page that builds its link entries with `new OutlinedText { ... }` sets neither property and still gets the same size and drawing.

Measuring and drawing must now use the same width. `MeasureOverride` passes `availableSize.Width`. `OnRender` passes `RenderSize.Width`, the arranged width. When the element is arranged at its desired size, the render width minus the stroke is at least the measured text width. The same text then fits without being trimmed further. If a parent stretches the element wider, the text simply has more room, and wrapping may use it while staying inside the box. The header comment claimed that rebuilding the text each time keeps measure and render in agreement. That is now only true given the width, so I rewrite the comment to say which width each pass uses. I also extend the doc comment on `Format` to describe the limit.

Here is an example. Take text whose natural width is 300 and height 30, a stroke of 4, and a parent offering 204 by infinity. Under the present code the element measures 304 by 34 whatever the options. With the new code and the defaults it still measures 304 by 34. With `TextTrimming = CharacterEllipsis` the room is 200, the text stays on one line and is trimmed with an ellipsis. Its width is at most 200, so it measures at most 204 by 34. With `TextTrimming = None` and `TextWrapping = Wrap`, the text breaks into lines no wider than 200. The height grows with the line count, for example 64 for two 30-high lines, and the outline still fits because the origin stays at half the stroke.

Both `Wrap` and `WrapWithOverflow` count as wrapping here. `FormattedText` has no separate overflow mode, so I treat them alike rather than invent a difference. A null or empty `Text` still formats as an empty string. A zero or tiny available width, at or below the stroke, falls back to the unlimited layout rather than throwing.

Tests should pin down several cases. With default properties, the desired size equals the old formula for finite and infinite available widths. With trimming and a finite width, the desired width never exceeds the available width and the height stays one line. With wrapping, the height grows while the width stays within the available width. An available width no larger than `StrokeThickness` must not throw. Setting either new property at runtime should invalidate measure and trigger a redraw.

@@ -2,7 +2,8 @@
  * Draws bold text as geometry: first an outline with a round-joined ink pen, then the Fill brush
  * over the same shape. Every property carries both the measure and render flags, so any change
  * measures the element again and redraws it. Format builds the text afresh from the current values
- * each time, so measuring and drawing always agree on its size.
+ * each time. With TextWrapping or TextTrimming set, the text is fitted to the width it is given
+ * (the available width when measuring, the arranged width when drawing), less the stroke.
  */
 using System.Globalization;
 using System.Windows;
@@ -32,6 +33,12 @@
     public static readonly DependencyProperty FillProperty =
         DependencyProperty.Register(nameof(Fill), typeof(Brush), typeof(OutlinedText), new FrameworkPropertyMetadata(Brushes.White, Looks));
 
+    public static readonly DependencyProperty TextWrappingProperty =
+        DependencyProperty.Register(nameof(TextWrapping), typeof(TextWrapping), typeof(OutlinedText), new FrameworkPropertyMetadata(TextWrapping.NoWrap, Looks));
+
+    public static readonly DependencyProperty TextTrimmingProperty =
+        DependencyProperty.Register(nameof(TextTrimming), typeof(TextTrimming), typeof(OutlinedText), new FrameworkPropertyMetadata(TextTrimming.None, Looks));
+
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
     public FontFamily FontFamily { get => (FontFamily)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
@@ -42,17 +49,36 @@
 
     public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
 
+    public TextWrapping TextWrapping { get => (TextWrapping)GetValue(TextWrappingProperty); set => SetValue(TextWrappingProperty, value); }
+
+    public TextTrimming TextTrimming { get => (TextTrimming)GetValue(TextTrimmingProperty); set => SetValue(TextTrimmingProperty, value); }
+
     /// <summary>
     /// A null Text draws as empty. The weight is always bold, and PixelsPerDip comes from this
-    /// element's current DPI so that the glyphs match the screen scale.
+    /// element's current DPI so that the glyphs match the screen scale. When wrapping or trimming
+    /// is asked for and width leaves positive, finite room beyond the stroke, the text is limited
+    /// to that room; without wrapping it stays on one line and is trimmed there.
     /// </summary>
-    private FormattedText Format() => new(Text ?? "", CultureInfo.CurrentUICulture, FlowDirection,
-        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), FontSize, Fill,
-        VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    private FormattedText Format(double width)
+    {
+        FormattedText t = new(Text ?? "", CultureInfo.CurrentUICulture, FlowDirection,
+            new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), FontSize, Fill,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        double room = width - StrokeThickness;
+        bool wraps = TextWrapping != TextWrapping.NoWrap;
+        if ((wraps || TextTrimming != TextTrimming.None) && room > 0 && !double.IsPositiveInfinity(room))
+        {
+            t.MaxTextWidth = room;
+            t.Trimming = TextTrimming;
+            if (!wraps)
+                t.MaxLineCount = 1;
+        }
+        return t;
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        FormattedText t = Format();
+        FormattedText t = Format(availableSize.Width);
         // Adds the stroke once to each dimension, because half of the pen lies outside the glyph
         // edge on each side: 100 by 30 text with a stroke of 4 measures 104 by 34.
         return new Size(t.WidthIncludingTrailingWhitespace + StrokeThickness, t.Height + StrokeThickness);
@@ -62,7 +88,7 @@
     {
         // Shifting the origin by half the stroke keeps the outer half of the pen inside the
         // measured box; a stroke of 4 gives the origin (2, 2).
-        Geometry g = Format().BuildGeometry(new Point(StrokeThickness / 2, StrokeThickness / 2));
+        Geometry g = Format(RenderSize.Width).BuildGeometry(new Point(StrokeThickness / 2, StrokeThickness / 2));
         // The outline is drawn first and the fill over it, so the stroke only shows outside the letters.
         dc.DrawGeometry(null, new Pen(new SolidColorBrush(Assets.Ink), StrokeThickness) { LineJoin = PenLineJoin.Round }, g);
         dc.DrawGeometry(Fill, null, g);
